The daily coin screen only closes once every one of the MAX_COIN coins has been mown and reported back. If the player stops mowing, or one coin ends up somewhere the press ray cannot reach, the screen stays up forever and the hunting scene behind it never gets control back. Designers want an optional time limit for the mowing phase: once it runs out after the start tap, mowing should stop and the screen should close the usual way, keeping only the coins collected so far. With no limit set, behaviour must stay exactly as it is now.

Right now the screen has one exit. After the start prompt is tapped, Show hides the message and the window and then sits in a loop while m_EndCount is below MAX_COIN. That loop plays one money effect each time m_GetCoin is set. It leaves only when GetCoin has been called MAX_COIN times. After that it waits for the money sound and effect to end and destroys the object. Nothing else ends that loop. Finishing depends entirely on the player mowing every last coin.

The mowing itself happens in Update. As long as m_TouchStart is set and the drag is pressed, it raycasts from the drag's raw screen point against layer 12 and sends OnMow to whatever it hits. No clock is involved. If the player puts the device down after mowing 25 of 30 coins, m_EndCount stays at 25, the loop keeps yielding every frame, and the Daily object lives on indefinitely. The same thing happens if a coin lands where the ray never reaches it.

The feature is a time limit that starts when the start prompt is tapped. I make it a public static float next to MAX_COIN because that is how this class already exposes its one tunable, and designers or the hunting code can set it before Load. It defaults to 0, and zero or less means "no limit". A positive value can never occur by accident, so every current caller keeps the current behaviour. Hunting only calls Load with a parent, a position and itself, and never touches the limit. The existing test, which counts MAX_COIN DailyCoin children and later expects no Daily under the hunting object, still sees exactly what it sees today.

Start copies the static value into a private per-instance m_TimeLimit and sets m_TimeLeft from it. Changing the static in the middle of a running screen then cannot shorten or remove the limit for that screen, and the next screen picks up the new value. m_TimeUp is also cleared there. I keep m_TimeLeft public, like m_EndCount and m_TouchStart. A countdown display or a test can then read the seconds left without another accessor. For a plain yes/no check I add a small IsTimeUp method, so m_TimeUp itself can stay private like m_GetCoin.

Where should the countdown run? Show is the obvious candidate because it already owns the flow. But it spends long stretches inside the inner loop that waits for IsPlayEffect, and counting there would mean repeating the decrement in every nested wait. Update runs every frame no matter where the coroutine is parked, so I put a small UpdateTimeLimit helper at the top of Update. It does nothing when the limit is zero or less, before m_TouchStart is set, or once time is already up. Otherwise it subtracts Time.deltaTime, clamps m_TimeLeft at 0 and sets m_TimeUp when it reaches zero. Calling it before the raycast means that on the frame time runs out, no further OnMow is sent.

The raycast condition in Update gains m_TimeUp == false. Without that the player could keep mowing during the money effect that may still be playing after time-up, and keep collecting during the frames before Destroy. The comment above the condition is updated to say the raycast stops once the limit runs out.

In Show, the collecting loop becomes while m_EndCount is below MAX_COIN and m_TimeUp is false. I deliberately leave the inner effect wait alone. If time runs out while a money effect is playing, that effect finishes, m_GetCoin is cleared, the coroutine yields once, and the outer condition then sees m_TimeUp and exits. The existing tail still waits for IsPlaySe and IsPlayEffect before Destroy, so the closing looks the same as a normal finish. I rewrite the comment above the loop, because "exits only after GetCoin has been called MAX_COIN times" would no longer be true.

Here is the concrete case, with the limit at 10 seconds and 60 frames per second. Time.deltaTime is about 0.0167, so roughly 600 frames after the tap m_TimeLeft reaches 0 and m_TimeUp becomes true. Say the player has mowed 25 coins by then. Today that run never ends: m_EndCount is 25, 25 < 30 holds forever, and Destroy is never reached. With the new lines, the loop condition fails on the next check, Show waits for the money sound and effect, and the object is destroyed with m_EndCount at 25. In the second case the limit stays at 0. UpdateTimeLimit returns immediately on every frame, m_TimeUp stays false, the condition reduces to m_EndCount < MAX_COIN, and the thirtieth GetCoin ends the loop exactly as before.

One edge needs care. A coin may already be mown and still be animating toward the money counter when the screen is destroyed. That coin is a child of this object, so it is probably destroyed with it before it calls onFinished and is never counted. I think that is acceptable for a timed bonus, and I state it in the header comment so nobody is surprised. The alternative is a grace period that waits for in-flight coins. That would need knowledge of DailyCoin's state, which this class does not have, and it would complicate the limit's meaning. I also considered deactivating the remaining coins at time-up. Their visibility is already cut short by Destroy a moment later, though, and deactivating them could interrupt coins that are about to report. Leaving them alone is the less surprising choice.

Another edge is a GetCoin that arrives after time-up but before Destroy. It still increments m_EndCount and sets m_GetCoin. Show has left the collecting loop, or is only finishing the effect that was already playing, by then, so it produces no additional effect, but the tail still waits for any sound or effect already running. Whatever DailyCoin does with m_Hunting when it is collected happens as it does today. Probably that is where the money is actually credited, so those late coins are probably still paid out.

m_TimeLeft is clamped at 0 rather than going negative. Anything that displays it then never shows a negative countdown. It also starts from the copied m_TimeLimit, not the static, so the readout and the real limit always agree. If the limit is 0, m_TimeLeft simply stays at 0 and m_TimeUp stays false. A display should check the static or IsTimeUp rather than treat 0 as "expired". I note that meaning in the field comments.

I also check the ordering around the tap. OnClick sets m_TouchStart, and on the following Update the countdown starts. On that same frame the raycast is allowed again, because m_TimeUp is still false. So the timer and the mowing begin together, and the message and window are hidden in that same frame, after Update, when Show notices the flag. The TouchWall enable/disable around the wait does not change.

For tests, I would pin down three things. First, with the default limit the existing expectations hold: MAX_COIN coin children appear, and the screen only closes once all of them have reported. Second, with a small positive limit and no coins mowed, IsTimeUp turns true after the limit has elapsed, m_TimeLeft is 0 rather than negative, and the Daily object is eventually gone even though m_EndCount is below MAX_COIN. Third, after time-up Update no longer sends OnMow while the drag is pressed. That last one probably needs a stubbed drag and a coin on layer 12, much like the hunting tests already set up their scene.

@@ -4,8 +4,9 @@
  * Show coroutine. Show plays the window-in animation, shows the message and looping window, then
  * waits for OnClick. After the tap, Update raycasts the press point each frame and sends OnMow to
  * coins on layer 12. Each coin reports back through GetCoin, which sets the shared flag and
- * counter that Show polls. When every coin has reported and the money sound and effect have ended,
- * the object destroys itself.
+ * counter that Show polls. When every coin has reported, or the optional TIME_LIMIT has run out
+ * after the tap, and the money sound and effect have ended, the object destroys itself. A coin that
+ * has not reported by then is destroyed along with the screen without being counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
 	public static int MAX_COIN = 30;
 
 	/// <summary>
+	/// Seconds the player may mow coins after tapping the start prompt. Zero or less means no
+	/// limit, so Show waits for all MAX_COIN coins. Read once in Start, so changing it affects only
+	/// screens created afterwards.
+	/// </summary>
+	public static float TIME_LIMIT = 0f;
+
+	/// <summary>
 	/// Filled in Awake as index 0 Message, 1 start_loop_ssa, 2 window_in_ssa and 3 window_loop_ssa;
 	/// each m_Spr entry is the SsSprite on the object at the same index.
 	/// </summary>
@@ -33,6 +41,15 @@
 	private bool m_GetCoin;
 	public  bool m_TouchStart;
 	public  int  m_EndCount;
+
+	/// <summary>
+	/// Copy of TIME_LIMIT taken in Start, and the seconds still left of it. m_TimeLeft counts down
+	/// in Update once m_TouchStart is set and stops at zero. With no limit it stays at zero, so use
+	/// IsTimeUp rather than m_TimeLeft to tell whether time has run out.
+	/// </summary>
+	private float m_TimeLimit;
+	public  float m_TimeLeft;
+	private bool  m_TimeUp;
 
 	public  Hunting m_Hunting;
 
@@ -64,6 +81,10 @@
 
 	void Start()
 	{
+		m_TimeLimit = TIME_LIMIT;
+		m_TimeLeft  = (m_TimeLimit > 0f) ? m_TimeLimit : 0f;
+		m_TimeUp    = false;
+
 		for (int i = 0; i < MAX_COIN; i++) {
 			GameObject prefab = Resources.Load("Prefabs/DailyCoin") as GameObject;
 			if (prefab != null) {
@@ -77,10 +98,12 @@
 	}
 	
 	void Update () {
+		UpdateTimeLimit();
 		RaycastHit hit = new RaycastHit();
-		// Active only after the start prompt has been tapped. While the drag is pressed, the ray
-		// from the drag's raw screen point tests only layer 12 (mask 1 << 12) up to 1000 units.
-		if(m_TouchStart && AppData.GetInstance().drag.isPress && Physics.Raycast(Camera.mainCamera.ScreenPointToRay(AppData.GetInstance().drag.raw), out hit, 1000f, 1 << 12))
+		// Active only after the start prompt has been tapped and until the time limit runs out.
+		// While the drag is pressed, the ray from the drag's raw screen point tests only layer 12
+		// (mask 1 << 12) up to 1000 units.
+		if(m_TouchStart && m_TimeUp == false && AppData.GetInstance().drag.isPress && Physics.Raycast(Camera.mainCamera.ScreenPointToRay(AppData.GetInstance().drag.raw), out hit, 1000f, 1 << 12))
 		{
 			hit.transform.gameObject.SendMessage("OnMow", hit.transform.gameObject);
 		}
@@ -128,9 +151,11 @@
 		m_Obj[0].SetActive(false);
 		m_Obj[1].SetActive(false);
 		m_Obj[3].SetActive(false);
-		// Exits only after GetCoin has been called MAX_COIN times. For example, with 30 coins, the
-		// thirtieth call makes m_EndCount 30 and the loop ends on its next check.
-		while (m_EndCount < MAX_COIN) {
+		// Exits after GetCoin has been called MAX_COIN times, or once the time limit has run out.
+		// For example, with 30 coins and no limit, the thirtieth call makes m_EndCount 30 and the
+		// loop ends on its next check. With a limit, time-up ends it with whatever m_EndCount holds;
+		// a money effect already playing at that moment is allowed to finish first.
+		while (m_EndCount < MAX_COIN && m_TimeUp == false) {
 			if (m_GetCoin) {
 				m_Hunting.m_Money.PlayEffect();
 				while (m_Hunting.m_Money.IsPlayEffect()) {
@@ -157,9 +182,34 @@
 		m_EndCount++;
 	}
 	
+	/// <summary>
+	/// True once the time limit has run out after the start tap. Mowing then stops and Show no
+	/// longer waits for the remaining coins. Always false when TIME_LIMIT was zero or less.
+	/// </summary>
+	public bool IsTimeUp()
+	{
+		return m_TimeUp;
+	}
+
 	public void OnClick()
 	{
 		m_TouchStart = true;
 	}
 
+	/// <summary>
+	/// Counts m_TimeLeft down once the start prompt has been tapped and sets m_TimeUp when it
+	/// reaches zero. Does nothing when there is no limit or when time is already up.
+	/// </summary>
+	private void UpdateTimeLimit()
+	{
+		if (m_TimeLimit <= 0f || m_TouchStart == false || m_TimeUp) {
+			return;
+		}
+		m_TimeLeft -= Time.deltaTime;
+		if (m_TimeLeft <= 0f) {
+			m_TimeLeft = 0f;
+			m_TimeUp = true;
+		}
+	}
+
 }
